The file store's not-found error cannot be trusted to mean that a file is absent. A file that the service lists but whose local copy or folder is gone comes back as a general read failure. So does a record when the records folder does not exist yet. In the other direction, a file that the service lists twice is reported as not found although it is there. Callers need to tell "absent" from "broken". An absent file should always give the not-found error, and a listed, readable file should simply be read.

The store has two kinds of failure to offer, FileStoreException and FileStoreFileNotFoundException, and the second is only useful if it lines up with whether the file exists. At the moment it doesn't, and it misses in both directions. Some absent files surface as the general exception, and one kind of present file surfaces as not found. I treat these as one fault, because the damage is the same: a caller that branches on the exception type takes the wrong branch.

On the DSM side, the read has a single catch (Exception e) that throws FileStoreException whatever went wrong. A listed file whose downloaded copy has since been deleted makes StreamReader throw FileNotFoundException, and the caller gets the same type as for a locked file. The step before it has the same shape: anything thrown by GetDownloadedFile becomes a FileStoreException with the "cannot get file info" text. Whether the service itself ever throws a file-missing exception there still has to be checked, but if it does, the meaning is lost in the same way.

The records side does have a dedicated handler, but only for FileNotFoundException. In .NET a missing folder raises DirectoryNotFoundException, which is a sibling under IOException and not a subclass, so it slips past that handler. Take log.xml on a machine where the records folder has never been created. Today the not-found handler doesn't match, so the caller is not told that the record is absent. With the folder present and only log.xml missing, the same request does give the not-found exception. From the caller's point of view those two situations are identical, and afterwards both give FileStoreFileNotFoundException.

I want one definition of "missing" shared by all three spots, so a small private predicate, IsMissingFile, answers true for those two exception types, and exception filters use it. Checking File.Exists before opening would be the obvious alternative, but the file can vanish between the check and the open, and File.Exists also answers false when access is denied, which would turn a permissions problem into "not found". Classifying the exception that the open really raised avoids both. Access and sharing errors don't match the predicate and keep falling through to the general handler.

The lookup has the opposite fault. Single throws both for no match and for several, and the comment there says both become the not-found exception. Suppose the list holds Config.xml twice and the caller asks for Config.xml: Single throws InvalidOperationException, and the caller hears that the file doesn't exist. Yet the only thing taken from the entry is its FileName, passed to GetDownloadedFile, and every matching entry has exactly the requested name. Any of them leads to the same call, so First is enough, and that request now goes on to be read.

I did consider reporting duplicates as a FileStoreException instead. That would get the type right but still refuse a file that can be resolved without ambiguity, so I prefer to read it. First still throws when nothing matches, so an unlisted name stays not found, and the comparison is still case-sensitive: config.xml doesn't match Config.xml. First also stops at the first match, so entries after it no longer influence the outcome.

For callers, the visible differences are the exception type in the missing cases and the success with duplicates. The message texts stay as they are, including the backslash form of the path in the DSM read error, and the original exception is still passed as the inner one. FileStoreFileNotFoundException probably derives from FileStoreException, which would keep broader handlers working; that should be confirmed. The shell's bootstrapper builds the store from its service provider alone, and nothing here affects that.

Tests should use a fake service. One returns a path to a deleted file and another a path inside a missing folder; both should give the not-found exception with the right inner type. A file held open exclusively should still give FileStoreException. A list with the same name twice should return the content, and a list without the name should still give not found.

@@ -62,6 +62,14 @@
           content = reader.ReadToEnd();
         }
       }
+      catch (Exception e) when (IsMissingFile(e))
+      {
+        // The service can still list a file whose downloaded copy is gone; that is a missing file,
+        // not a read failure.
+        string missingPath = path.Replace('/', '\\');
+        throw new FileStoreFileNotFoundException(
+          string.Format(PRIRONOR.Calralio.Core.Properties.CoreText.FileStoreExceptionCannotReadFile, missingPath), e);
+      }
       catch (Exception e)
       {
         // The error message shows the path with forward slashes turned into backslashes.
@@ -106,10 +114,11 @@
           output = reader.ReadToEnd();
         }
       }
-      catch (FileNotFoundException e)
+      catch (Exception e) when (IsMissingFile(e))
       {
         // A missing file gets the dedicated not-found exception, which keeps it apart from other
-        // read failures.
+        // read failures. The records folder itself may not exist yet, which means the same to the
+        // caller.
         throw new FileStoreFileNotFoundException(
           string.Format(PRIRONOR.Calralio.Core.Properties.CoreText.FileStoreExceptionCannotReadFile, path), e);
       }
@@ -143,6 +152,15 @@
       }
 
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Synerex Alnolor\DSM\FileDistribution\");
+    }
+
+    /// <summary>
+    /// Tells whether an access failed because the file, or a folder on the way to it, does not
+    /// exist. Other failures, such as denied access or a locked file, do not count as missing.
+    /// </summary>
+    private static bool IsMissingFile(Exception e)
+    {
+      return e is FileNotFoundException || e is DirectoryNotFoundException;
     }
 
     // get the full path to the file
@@ -168,9 +186,10 @@
       ServiceFileData fileData;
       try
       {
-        // Single needs exactly one entry whose FileName equals fileName, case included; no match
-        // and several matches both become FileStoreFileNotFoundException.
-        fileData = serviceFileDatas.Single(f => fileName.Equals(f.FileName));
+        // First takes the first entry whose FileName equals fileName, case included; no match
+        // becomes FileStoreFileNotFoundException. Only the name is used below, so several entries
+        // with the same name all lead to the same file.
+        fileData = serviceFileDatas.First(f => fileName.Equals(f.FileName));
       }
       catch (Exception e)
       {
@@ -183,6 +202,11 @@
         // The matched name is turned into the downloaded file's path, which the caller then opens.
         return _armService.GetDownloadedFile(fileData.FileName);
       }
+      catch (Exception e) when (IsMissingFile(e))
+      {
+        // Listed, but the service finds no local copy of it.
+        throw new FileStoreFileNotFoundException(Properties.CoreText.FileStoreExceptionCannotGetFileInfo, e);
+      }
       catch(Exception e)
       {
         throw new FileStoreException(Properties.CoreText.FileStoreExceptionCannotGetFileInfo, e);
